The "Paste from file" command offers .csv files in its picker, but it only recognises tab-separated content as a table. A comma-separated file therefore arrives as one block of plain text with the commas showing. CSV files should paste as tables, with their cells split at the commas.

PasteFileCmd reads the chosen file whole with File.ReadAllText. It then sets str_kind to "Table" only when the content holds a tab character, and otherwise to "Text". The filter explicitly lists *.csv next to *.txt and *.tsv. Yet a normal CSV file uses commas and no tabs, so it always takes the "Text" branch. For example, a file holding "a,b" and "1,2" on two lines becomes a text note reading "a,b / 1,2" instead of a two-by-two table. Offering the format in the dialog and then ignoring its structure is the gap.

The table path already expects tab-separated text, as the clipboard paste in PasteCmd shows. So the cheapest consistent fix is to turn the CSV content into that same form before the kind check runs. After that the existing "Contains tab" test picks "Table" on its own, and nothing downstream has to learn a new format. I only convert when the extension is .csv, compared case-insensitively. That way .txt and .tsv files keep exactly today's behaviour, and a text file that happens to contain commas is not split. A plain Replace(',', '\t') would be shorter, but it would break quoted cells like "Smith, J". So I use a small scanner that treats commas inside double quotes as cell text, drops the enclosing quotes, and turns a doubled quote inside a quoted cell into one quote. Under the new lines, the line `"x, y",z` becomes `x, y` tab `z`, and "a,b\n1,2" becomes "a\tb\n1\t2", which is then kind "Table".

Edge cases: a .csv with no commas at all produces no tabs and still pastes as Text, which matches a single-column file today. A newline inside a quoted cell is kept as a newline and will probably still split the row in the table code, which is acceptable for now. Any refresh path in AddIn1 that later re-reads the linked file should probably apply the same conversion, and that still has to be checked.

A test should paste a CSV with a quoted comma and an escaped quote. It should assert the kind is "Table" and check the resulting cell texts. A .txt file containing commas should still come through as Text.

@@ -114,8 +114,32 @@
             data.SetSource(ofd.FileName);
             data.l_time = LinkData.FileTime(ofd.FileName);
             data.str_content = File.ReadAllText(ofd.FileName);
+            // Comma separated files are turned into the tab separated form the table paste reads.
+            if (Path.GetExtension(ofd.FileName).Equals(".csv", StringComparison.OrdinalIgnoreCase))
+                data.str_content = CsvToTabs(data.str_content);
             data.str_kind = data.str_content.Contains("\t") ? "Table" : "Text";
             return AddIn1.PasteWithDialog(commandData.Application.ActiveUIDocument, data, null);
+            }
+
+        // Commas inside double quotes stay in the cell; a doubled quote inside quotes gives one quote.
+        static string CsvToTabs(string str_csv)
+            {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(str_csv.Length);
+            bool b_quoted = false;
+            for (int i = 0; i < str_csv.Length; ++i)
+                {
+                char c = str_csv[i];
+                if (c == '"')
+                    {
+                    if (b_quoted && i + 1 < str_csv.Length && str_csv[i + 1] == '"')
+                        sb.Append(str_csv[++i]);
+                    else
+                        b_quoted = !b_quoted;
+                    }
+                else
+                    sb.Append(c == ',' && !b_quoted ? '\t' : c);
+                }
+            return sb.ToString();
             }
         }
 
